Buddy handling in DecideCharacter repeats itself. The pairing for charaId 7 and charaId 23 is the same loop written twice, and CheckBuddyUserIds has four identical bodies, one per charaId. Any change to the pairing or the recording has to be made in every copy, or the characters drift apart. Each rule should exist once, with every assignment result unchanged.

The pairing code handles charaId 7 and charaId 23 in two separate blocks. Both shuffle the holders, walk Count/2 consecutive pairs, put a tag in front of each pair (1 plus the pair index when there are at least three holders, otherwise 0), and append the two user ids. The only difference is the destination: 7 writes to buddyUserIds and 23 writes to buddySubUserIds, because 23 is a sub character. CheckBuddyUserIds has the same trouble in a plainer form. Its branches for 7, 23, 29 and 30 each create the list if it is missing and then add the user id, word for word the same.

The cost is in the next change. Someone who adjusts the tag rule for 7 can easily miss 23, and the two would then pair differently with nothing in the code saying so. I want the shared condition to name the ids and the one real difference, the target list, to be stated on its own. So the pairing block accepts both ids and picks its output list first, and the recording method tests all four ids in a single condition.

I considered moving the pairing into its own method taking the holders and the output list. That works too, but once the two blocks are one there is only a single place that needs it, so a method would add a signature without removing anything more. A shared set of buddy ids for both places would be wrong, since the recording covers 29 and 30 while this pairing covers only 7 and 23. I leave the pairing of 29 with 30 alone: it matches two different lists by position, and folding it in would need extra conditions that hide the rule.

Take four holders of 23 whose shuffled order is 11, 14, 12, 13. Today buddySubUserIds receives 1, 11, 14, 2, 12, 13, and buddyUserIds receives nothing from them. With the merged block the selected list is buddySubUserIds and the same six values go in, in the same order. Two holders of 7 shuffled to 5, 8 give 0, 5, 8 in buddyUserIds both ways. A single holder yields no pair because Count/2 is 0, and three holders yield one pair tagged 1 with the third left out. In CheckBuddyUserIds, charaId 30 with user 9 still creates the list and stores 9, while charaId 5 still stores nothing.

Keys 7 and 23 still get exactly one shuffle each at the same point in the loop, so the sequence of random draws does not move. Signatures stay as they are, which matters because the local-day code also calls DecideCharacter directly. A test should pin the destination above all, since swapping the two lists is the likeliest slip: holders of 7 only, holders of 23 only, and both together, with two, three and four holders each, checking the tags and that no user appears in two pairs of one list.

@@ -258,32 +258,19 @@
 			// holders shuffled to [u3,u1,u4,u2] give [1,u3,u1, 2,u4,u2]; two holders give
 			// [0,u1,u2]; with three, one pair is formed and the third holder is left without a
 			// partner.
-			if (buddyCharaId == 7) {
+			if (buddyCharaId == 7 || buddyCharaId == 23) {
+				// 23 is a sub character, so its triples go to buddySubUserIds.
+				List<int> pairUserIds = buddyCharaId == 23 ? buddySubUserIds : buddyUserIds;
 				Utility.ShuffleArray<int>(buddyCandidates[buddyCharaId]);
 				for (int buddyIdIndex = 0; buddyIdIndex < buddyCandidates[buddyCharaId].Count/2; buddyIdIndex++) {
 					if (buddyCandidates[buddyCharaId].Count >= 3) {
-						buddyUserIds.Add(1 + buddyIdIndex);
+						pairUserIds.Add(1 + buddyIdIndex);
 					}
 					else {
-						buddyUserIds.Add(0);
+						pairUserIds.Add(0);
 					}
-					buddyUserIds.Add(buddyCandidates[buddyCharaId][buddyIdIndex*2]);
-					buddyUserIds.Add(buddyCandidates[buddyCharaId][buddyIdIndex*2 + 1]);
-				}
-			}
-			// Same pairing as above, but for a sub character, so the triples go to
-			// buddySubUserIds.
-			if (buddyCharaId == 23) {
-				Utility.ShuffleArray<int>(buddyCandidates[buddyCharaId]);
-				for (int buddyIdIndex = 0; buddyIdIndex < buddyCandidates[buddyCharaId].Count/2; buddyIdIndex++) {
-					if (buddyCandidates[buddyCharaId].Count >= 3) {
-						buddySubUserIds.Add(1 + buddyIdIndex);
-					}
-					else {
-						buddySubUserIds.Add(0);
-					}
-					buddySubUserIds.Add(buddyCandidates[buddyCharaId][buddyIdIndex*2]);
-					buddySubUserIds.Add(buddyCandidates[buddyCharaId][buddyIdIndex*2 + 1]);
+					pairUserIds.Add(buddyCandidates[buddyCharaId][buddyIdIndex*2]);
+					pairUserIds.Add(buddyCandidates[buddyCharaId][buddyIdIndex*2 + 1]);
 				}
 			}
 			// Here holders of 29 are paired with holders of 30 by position, not with each other.
@@ -372,25 +359,7 @@
 	/// ignored. The lists are created on first use and filled in the order the assignments happen.
 	/// </summary>
 	private void CheckBuddyUserIds(Dictionary<int, List<int>> buddyCandidates, int charaId, int userId) {
-		if (charaId == 7) {
-			if (!buddyCandidates.ContainsKey(charaId)) {
-				buddyCandidates.Add(charaId, new List<int>());
-			}
-			buddyCandidates[charaId].Add(userId);
-		}
-		else if (charaId == 23) {
-			if (!buddyCandidates.ContainsKey(charaId)) {
-				buddyCandidates.Add(charaId, new List<int>());
-			}
-			buddyCandidates[charaId].Add(userId);
-		}
-		else if (charaId == 29) {
-			if (!buddyCandidates.ContainsKey(charaId)) {
-				buddyCandidates.Add(charaId, new List<int>());
-			}
-			buddyCandidates[charaId].Add(userId);
-		}
-		else if (charaId == 30) {
+		if (charaId == 7 || charaId == 23 || charaId == 29 || charaId == 30) {
 			if (!buddyCandidates.ContainsKey(charaId)) {
 				buddyCandidates.Add(charaId, new List<int>());
 			}
